When a fish already carries a running skill and a new cast of the same skill comes from the other side (the player's own fish versus anyone else's), the first effect is never properly removed. The skill only remembers the latest caster, so it ends as though that caster had started it. The player's skill button can keep glowing, or another fish's visuals can linger. The same happens when the caster is destroyed before the effect runs out. Every effect should be removed for the side it was played for, and recasts from the same side should behave as now.

The trouble starts with what this component remembers. SetSkillData writes the caster, the player flag, the cooldown and the effect time straight over the previous values, and the fish keeps one component per skill type. The component therefore knows only the most recent cast. That is fine when playing an effect, but it is wrong when removing one, because the effect being removed may belong to an earlier cast.

DeactivateSkill picks its removal hook by asking IsActivatedByMyFish at that moment. That property combines three things: FishController is not null, its IsMyPlayer is true, and IsMyPlayerActivatedSkill is true. All three are read when the effect ends, not when it was played. If their combined result has changed in between, the hook that runs is not the counterpart of the one that played.

Take a concrete sequence. One of the player's fish casts on a fish with SetSkillData(myFish, true, 10, 5) and activates, so the player's branch plays. Two seconds later another fish casts the same skill on it with SetSkillData(otherFish, false, 8, 5) and activates. Under the present lines the second ActivateSkill sets IsSkillActive to true, which it already is, stops the timer and plays the other branch on top. When the effect ends, IsActivatedByMyFish is false, so only RemoveSkillEffectActivatedByOtherFish runs. RemoveSkillEffectActivatedByMyfish is never called for the first cast. The class summary says the player's casts drive the button's glow, and that hook is probably where the glow goes off, so the button can stay lit with nothing behind it.

The reverse order is just as lopsided. Another fish's effect is running, then the player casts, and at the end only the player's removal runs. Whatever a skill sets up in PlaySkillEffectActivatedByOtherFish is left without its matching cleanup. Skills such as SkillInvisible and SkillShell override the other-fish removal hook, so there is probably something visible to undo there.

The second way to get there needs no recast at all. If the caster is a different fish from the carrier and is destroyed while the effect runs, Unity's overloaded comparison makes FishController != null false. With the same first cast of (myFish, true, 10, 5), the check flips from true to false merely because myFish is gone, and the other-fish hook runs for an effect the player started.

So the side has to be settled once, at activation, and kept. I store it as isRunningForMyFish and use it both to play and to remove. A stored boolean is deliberate: recomputing from a remembered caster would fix the recast case but would still fail when that caster is destroyed.

The boolean alone is not quite enough, though. Removal hooks are protected virtual and can read FishController, CooldownTimer, EffectTimeInSec and IsMyPlayerActivatedSkill. By the time the second ActivateSkill runs, SetSkillData has already replaced them, so a hook cleaning up the first effect would see the second caster. I therefore group the four values into a small SkillCast struct and hold two of them: the latest cast and the one the running effect was played for. The properties read from the latest cast, and RemoveRunningEffect puts the running one in its place while the hook runs, then restores the latest.

A simpler option is to end the old effect inside SetSkillData, before the values are overwritten. I decide against it because it turns a setter into something that stops effects. IsSkillActive would drop to false between SetSkillData and ActivateSkill, and a caller that sets data without activating would silently cancel a running skill. CharacterController does check IsSkillActive before deactivating some skills, so I want that flag to move only on activation and deactivation.

Another option is to remove the old effect on every recast, whoever makes it. That is tidy, but it changes something that works. The present contract is that activating an active skill starts its duration again, and today the effect is replayed without a removal first. Doing it every time could make visuals flicker or make a toggle-like skill undo itself. I limit the handover to the case where the side differs, since only then does the final removal miss a hook.

With the new lines the first example goes differently. At the second activation isRunningForMyFish is true while the new cast gives false, so RemoveRunningEffect runs. It clears IsSkillActive, stops the timer and calls RemoveSkillEffectActivatedByMyfish with FishController being myFish and CooldownTimer being 10. The latest cast is then restored, the skill becomes active again, and the other branch plays with the values 8 and 5. At the end the other-fish hook runs, so each play has its own removal. With the destroyed caster, the stored true still selects the player's hook.

What subclasses and callers can rely on stays compatible. The property names, types and access levels are unchanged; the setters were private, so nothing outside could have assigned them. SetSkillData keeps its signature and still falls back to Fish when no caster is given. A component activated without any data has a default cast with a null caster, which counts as another fish's cast, exactly as the present null check decides.

There are two differences a subclass can notice. A removal hook can now run during ActivateSkill, immediately before the new effect plays, and it then reads the outgoing cast's data. Also, the player's removal hook can now run with a destroyed caster in FishController, where previously that condition sent it to the other hook. Any override of RemoveSkillEffectActivatedByMyfish that dereferences FishController without a check still has to be looked at; SkillInvisible and ToggleSkill both call the base version, so they are the ones I would read first.

ToggleSkill overrides PlaySkillEffectOnActivation and so makes its own choice of what to play. The recorded side uses the same three-part condition as before, so its removal matches whatever it was matched with until now, provided its choice follows the same rule. That is probably so, but it deserves a check, because the base class cannot enforce it.

A test needs a small subclass that records which hooks run and what FishController is inside them. It should pin down a player cast followed by another fish's cast, the reverse, and a caster destroyed before deactivation, each expecting the removal to match the play. It should also confirm that a same-side recast calls no removal, that calling SetSkillData on an active skill and then DeactivateSkill still removes the effect for the earlier cast, and that deactivating an inactive skill does nothing.

@@ -12,11 +12,53 @@
     /// skill type and activates it again on every cast. FishController is the fish that cast the
     /// skill, or this fish when the caster is not known. A skill cast by one of the player's own
     /// fish also drives the skill button: its cooldown, and its active glow while the effect lasts.
+    /// An effect is removed for the side it was played for, the player's or another's, even when the
+    /// other side has cast the skill since or the caster is gone.
     /// </summary>
     public abstract class BaseSkill : MonoBehaviour
     {
+        /// <summary>
+        /// What SetSkillData was told about one cast.
+        /// </summary>
+        private struct SkillCast
+        {
+            public readonly CharacterController Caster;
+            public readonly bool IsMyPlayerCaster;
+            public readonly float CooldownTimer;
+            public readonly float EffectTimeInSec;
+
+            public SkillCast(CharacterController caster, bool isMyPlayerCaster, float cooldownTimer, float effectTimeInSec)
+            {
+                Caster = caster;
+                IsMyPlayerCaster = isMyPlayerCaster;
+                CooldownTimer = cooldownTimer;
+                EffectTimeInSec = effectTimeInSec;
+            }
+
+            public bool IsByMyFish
+            {
+                get { return Caster != null && Caster.IsMyPlayer && IsMyPlayerCaster; }
+            }
+        }
+
         private Coroutine effectTimer;
 
+        /// <summary>
+        /// The latest cast; while an effect is being removed, the cast that effect was played for.
+        /// </summary>
+        private SkillCast cast;
+
+        /// <summary>
+        /// The cast the running effect was played for.
+        /// </summary>
+        private SkillCast runningCast;
+
+        /// <summary>
+        /// Whether the running effect was played as a cast by the player's own fish. Settled on
+        /// activation, because the caster can be destroyed before the effect ends.
+        /// </summary>
+        private bool isRunningForMyFish;
+
         protected BaseSkill()
         {
         }
@@ -25,16 +67,28 @@
 
         public bool IsSkillActive { get; private set; }
 
-        public bool IsMyPlayerActivatedSkill { get; private set; }
-
-        protected CharacterController FishController { get; private set; }
-
-        protected float CooldownTimer { get; private set; }
+        public bool IsMyPlayerActivatedSkill
+        {
+            get { return cast.IsMyPlayerCaster; }
+        }
+
+        protected CharacterController FishController
+        {
+            get { return cast.Caster; }
+        }
+
+        protected float CooldownTimer
+        {
+            get { return cast.CooldownTimer; }
+        }
 
         /// <summary>
         /// Zero or less for a skill with no set duration, which lasts until it is deactivated.
         /// </summary>
-        protected float EffectTimeInSec { get; private set; }
+        protected float EffectTimeInSec
+        {
+            get { return cast.EffectTimeInSec; }
+        }
 
         /// <summary>
         /// The fish this skill component sits on.
@@ -44,20 +98,32 @@
             get { return GetComponent<CharacterController>(); }
         }
 
+        /// <summary>
+        /// Sets the cast that the next activation plays. An effect that is already running is still
+        /// removed for its own cast.
+        /// </summary>
         public void SetSkillData(CharacterController fishController, bool isMyPlayerCaster, float cooldownTimer, float effectTimeInSec)
         {
-            FishController = fishController != null ? fishController : Fish;
-            IsMyPlayerActivatedSkill = isMyPlayerCaster;
-            CooldownTimer = cooldownTimer;
-            EffectTimeInSec = effectTimeInSec;
+            CharacterController caster = fishController != null ? fishController : Fish;
+            cast = new SkillCast(caster, isMyPlayerCaster, cooldownTimer, effectTimeInSec);
         }
 
         /// <summary>
         /// Plays the effect; a skill with a duration deactivates itself when it runs out. Activating
-        /// an active skill starts its duration again.
+        /// an active skill starts its duration again. When the new cast comes from the other side,
+        /// the player's or another's, the running effect is removed first.
         /// </summary>
         public void ActivateSkill()
         {
+            bool isForMyFish = cast.IsByMyFish;
+
+            if (IsSkillActive && isRunningForMyFish != isForMyFish)
+            {
+                RemoveRunningEffect();
+            }
+
+            runningCast = cast;
+            isRunningForMyFish = isForMyFish;
             IsSkillActive = true;
             StopEffectTimer();
 
@@ -82,10 +148,28 @@
                 return;
             }
 
+            RemoveRunningEffect();
+        }
+
+        public void DeactivateSkill<T>() where T : BaseSkill
+        {
+            Debug.LogFormat("Deactivating {0} on {1}", typeof(T).Name, gameObject.name);
+            DeactivateSkill();
+        }
+
+        /// <summary>
+        /// Ends the running effect for the side it was played for. The removal hooks see the data of
+        /// its own cast, not of one that has come in since.
+        /// </summary>
+        private void RemoveRunningEffect()
+        {
             IsSkillActive = false;
             StopEffectTimer();
 
-            if (IsActivatedByMyFish)
+            SkillCast latestCast = cast;
+            cast = runningCast;
+
+            if (isRunningForMyFish)
             {
                 RemoveSkillEffectActivatedByMyfish();
             }
@@ -93,22 +177,13 @@
             {
                 RemoveSkillEffectActivatedByOtherFish();
             }
-        }
-
-        public void DeactivateSkill<T>() where T : BaseSkill
-        {
-            Debug.LogFormat("Deactivating {0} on {1}", typeof(T).Name, gameObject.name);
-            DeactivateSkill();
-        }
-
-        private bool IsActivatedByMyFish
-        {
-            get { return FishController != null && FishController.IsMyPlayer && IsMyPlayerActivatedSkill; }
+
+            cast = latestCast;
         }
 
         protected virtual void PlaySkillEffectOnActivation()
         {
-            if (IsActivatedByMyFish)
+            if (isRunningForMyFish)
             {
                 PlaySkillEffectActivatedByMyFish();
                 StartSkillButtonCooldown();
